The tests that drive modal windows do not keep their outcome to themselves. An exception caught while acting on a window stays recorded for the rest of the run, so one broken test makes later, healthy ones fail with a foreign error. If the expected window never opens, the check after it still passes and the wait goes on into later tests. If a modal window with another title opens, the run hangs. Each test should report only its own window failures, say when the window did not come up, and leave no wait behind.

WhenShown starts a 50 ms timer, looks for a visible form with the given title on each tick, and runs act on it. If act throws, the exception goes into failure and the form is closed, which lets the blocked click return. The tests then say Assert.Null(failure). That idea is sound, but failure is a static field, and in these lines the only assignment to it is the one in the catch. Nothing sets it back to null.

Take an InvalidOperationException thrown while the "Штриховка" form is being handled. Today the check after Click(table, 1, 3) fails, which is right. If a template test runs afterwards in the same process and both its windows behave, failure still holds that same InvalidOperationException, so its first Assert.Null(failure) fails as well. With failure held per test, the second test starts from null and passes, and only the test that really broke is red.

The second weakness is that the check cannot tell "act went through" from "act never ran". If the click opens nothing, it returns at once, failure is null and Assert.Null(failure) passes. The test then stumbles over a later comparison such as the "GRAVEL" one, with a message that says nothing about a missing window. The timer also stays enabled, and a running Windows Forms timer keeps itself alive. If a later test pumps messages on the same thread and opens a form with the same title, the old act runs on it, alongside the new one.

The third case is a modal form that opens under a different title. Every tick finds null and returns, and the modal loop has nobody to end it, so the run stands still with no result at all. I want this to end as an ordinary failure, so the wait needs a limit. I count ticks and give up on the 200th, about ten seconds at 50 ms. That should be generous for a form opened in process, and a timer tick only arrives while messages are being pumped, so slow work before the window opens mostly does not eat into it.

For the lifetime I rely on xUnit creating a new instance of the class for every test. Making failure an instance field is then enough to isolate it, and WhenShown becomes an instance method with it. The alternative is to keep the static and clear it at the top of WhenShown, but that would also wipe a failure from an earlier step that nobody has checked yet, and it does nothing for a leftover timer. The same per-test lifetime gives me Dispose, which xUnit calls after the test method ends, passed or failed, and that is the natural place to stop a wait that is still open.

The running timer goes into a waiting field, which the tick clears when the wait is over, before act runs. AssertActed then checks two things: that failure is null, and that waiting is null. I put failure first because it carries the more precise story. The three places that assert on failure move to this helper, so each keeps its existing check and gains the one for a window that did not open.

On a timeout I throw a TimeoutException naming the title inside the same try, so it takes the path that a failing act already takes. There is no matching form to close then, so I close the last open form that is modal, if there is one. Closing any open form would be wrong, since the main form is open too. A native message box is not among Application.OpenForms, so one of those would still block; I accept that limit here.

For the normal path I expect no difference: same interval, same title match, timer disposed before act, form closed only on failure. To try the failing paths by hand, I would make an act throw and see that the other tests stay green, wait for a title that does not exist while a dialog opens and see the TimeoutException, and drop the click and see the message about the form not being shown.

@@ -9,7 +9,7 @@
 
 namespace Tests.PelnoLin
 {
-    public class PelnoLinTests
+    public class PelnoLinTests : IDisposable
     {
         const string Pat = ";; sample\n*SAND,Песок\n0, 0,0, 1.5,1.5, 0,-1.5\n*GRAVEL,Гравий\n0, 0,0, 0,6, 3,-3\n*ANSI31,ANSI Iron\n45, 0,0, 0,3.175\n";
         const string Xml = "<SHABLONS><GRUNTSHABLONS>"
@@ -58,19 +58,47 @@
                 .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x + 5, y + 5, 0) });
         }
 
-        static Exception failure;
-
-        /// <summary>Runs act on the modal form titled title once it is shown; a failure closes it and is kept in failure.</summary>
-        static void WhenShown(string title, Action<Form> act)
-        {
+        // Kept per test: xUnit makes a new instance of the class for each one.
+        Exception failure;
+        Timer waiting;
+
+        /// <summary>Stops a wait the test left open, so that it cannot act on a form of a later test.</summary>
+        public void Dispose()
+        {
+            if (waiting != null) waiting.Dispose();
+        }
+
+        /// <summary>Fails if act has thrown or the form awaited by WhenShown has not come up.</summary>
+        void AssertActed()
+        {
+            Assert.Null(failure);
+            Assert.True(waiting == null, "The awaited form was not shown.");
+        }
+
+        /// <summary>Runs act on the modal form titled title once it is shown; a failure closes it and is kept in failure.
+        /// After 200 ticks without that form the wait fails too, and closes the modal form open in its place.</summary>
+        void WhenShown(string title, Action<Form> act)
+        {
+            int ticks = 0;
             Timer timer = new Timer { Interval = 50 };
+            waiting = timer;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
-                if (form == null) return;
+                if (form == null && ++ticks < 200) return;
                 timer.Dispose();
-                try { act(form); }
-                catch (Exception ex) { failure = ex; form.Close(); }
+                waiting = null;
+                try
+                {
+                    if (form == null) throw new TimeoutException("Form was not shown: " + title);
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    Form open = form ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (open != null) open.Close();
+                }
             };
             timer.Start();
         }
@@ -99,7 +127,7 @@
 
                 WhenShown("Штриховка", f => { Find<ListBox>(f, "hatch_list").SelectedItem = "GRAVEL"; Find<Button>(f, "OK_btn").PerformClick(); });
                 Click(table, 1, 3);
-                Assert.Null(failure);
+                AssertActed();
                 Assert.Equal("GRAVEL", table[1, "D_hat_name"]);
                 Assert.Equal("GRAVEL", main.hatch_label.Text);
                 Assert.Equal("GRAVEL", main.dopHatch.name);
@@ -165,7 +193,7 @@
                 };
                 WhenShown("Редактирование шаблонов", f => deleteClay(f, Find<Button>(f, "Cancel_btn")));
                 Find<Button>(main, "templates_btn").PerformClick();
-                Assert.Null(failure);
+                AssertActed();
                 // Listed: templates whose only child node is a GRUNT.
                 Assert.Equal(new object[] { "Песок мелкий", "Глина" }, listed);
                 Assert.Contains("Глина", File.ReadAllText(file));
@@ -183,7 +211,7 @@
                     deleteClay(f, Find<Button>(f, "OK_btn"));
                 });
                 Find<Button>(main, "templates_btn").PerformClick();
-                Assert.Null(failure);
+                AssertActed();
                 // Cancel dropped the first delete: the list had "Глина" again.
                 Assert.Equal(new object[] { "Песок мелкий", "Глина" }, listed);
                 Assert.Equal(new object[] { "сухой", "влажный" }, values);
